Players on devices with a keyboard cannot move around the sudoku board without pointing at every cell. Arrow keys should move the selection one cell at a time, wrapping at the board edges, and should select a cell when none is selected yet.

Today a cell is selected only through CellSelected, which other code calls when a cell is tapped or clicked. NumberView can clear the selection through ClearSelectedCell, but nothing steps the selection to a neighbouring cell. With a keyboard, reaching the next cell means going back to the pointer, which is slow when filling a row or column.

I want one public method that takes a row offset and a column offset, works out the target cell on CurrentBoard, and passes it to CellSelected. Routing it through CellSelected means the existing unselect and highlight logic runs unchanged: square, row and column context selection, error checks, same-value highlighting, and mirroring into DataContext.SelectedCell. Drawing highlights a second way would risk the two paths drifting apart. A small Update reads the four arrow keys with Input.GetKeyDown and calls the method. Row 0 is probably the top row, so Up is a row offset of -1 and Left is a column offset of -1. Keeping the movement in its own method also lets other hosts drive it without a keyboard.

There are a few edge cases. CellSelected is a toggle, so moving onto the cell that is already selected would clear the selection. The method returns early when the target equals the current position, which covers offsets of 0 or a multiple of 9. When nothing is selected, the first key press selects CurrentBoard[0, 0] instead of moving. If CurrentBoard is null the method does nothing. The wrap uses ((value % 9) + 9) % 9, so negative offsets of any size stay inside 0..8.

Example: with the cell at row 0, column 4 selected, pressing Up does nothing today. With the change it selects row 8, column 4 and redraws that cell's highlights. Pressing Right at row 3, column 8 selects row 3, column 0. A test should cover the wrap in both directions, the first selection from an empty state, and a zero offset keeping the current selection instead of toggling it off.

@@ -41,6 +41,18 @@
 			Numbers.Show();
 		}
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1, 0);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1, 0);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveSelection(0, -1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveSelection(0, 1);
+        }
+
         private void DataContext_GamePauseStateChanged(bool paused)
         {
             UpdateScreenTimeout(!paused);
@@ -255,5 +267,27 @@
             if (SelectedCell != null)
                 CellSelected(SelectedCell);
         }
+
+        /// <summary>
+        /// Moves the selection by the given offsets, wrapping around the board edges; with nothing
+        /// selected the top-left cell is picked. Staying on the same cell keeps it selected.
+        /// </summary>
+        public void MoveSelection(int rowOffset, int columnOffset)
+        {
+            if (CurrentBoard == null)
+                return;
+            if (SelectedCell == null)
+            {
+                CellSelected(CurrentBoard[0, 0]);
+                return;
+            }
+
+            var row = ((SelectedCell.Row + rowOffset) % 9 + 9) % 9;
+            var col = ((SelectedCell.Column + columnOffset) % 9 + 9) % 9;
+            if (row == SelectedCell.Row && col == SelectedCell.Column)
+                return;
+
+            CellSelected(CurrentBoard[row, col]);
+        }
     }
 }
